The serialization test for ConfigurationGroupEntity only checks that the IsSaved, IsNew and IsDeleted flags survive a binary round trip. A copy that lost its Name, Description, user IDs or timestamps would still pass. Nothing checks that an object carrying unsaved changes can be serialized and then undone on the receiving side, although a remote caller relies on exactly that. The fixture should verify every field of the deserialized copy. It should also cover changing a saved object, sending it through serialization, and undoing the changes on the copy. All of this runs inside the usual rolled-back transaction.

SerializationTest saves a mock entity inside a transaction and writes it through a BinaryFormatter into a MemoryStream. It rebuilds a stream over the bytes, deserializes it with an `as` cast, and compares three state flags between the original and the copy. The eight data fields the entity carries are never compared: ConfigurationGroupID, Name, Description, ObjectIsDeleted, the two timestamps and the two user IDs. If a field were marked as non-serialized, or a custom serialization routine forgot one, the test would stay green. For a business object that is meant to travel between processes, that is the part that matters most.

The `as` cast has a weakness too. If the deserialized graph is not a ConfigurationGroupEntity, bocServ is null. The first assert then throws a NullReferenceException, which says nothing about what went wrong. An explicit null assertion gives a clear failure at the right line.

The second gap sits between UndoTest and SerializationTest. UndoTest proves that UndoChanges restores the snapshot on the same in-memory object. SerializationTest only ever serializes a freshly saved object with no pending changes. The case that neither covers is an object that was changed after saving and then serialized. If the undo information lives in fields that do not serialize, the copy would report the new values, but UndoChanges on it would have nothing to go back to. A client that receives an edited entity and cancels the edit depends on that working.

The binary round trip will now be needed in more than one test, so I pull it out of SerializationTest into a private helper, SerializeRoundTrip. It serializes into a MemoryStream, wraps the resulting bytes in a new stream so reading starts at position 0, and returns the `as`-cast result. The existing comments about the stream position and the `as` cast move with it. The cast comment changes to say that callers assert on null. The serialization itself is unchanged: same formatter, same stream handling.

The second helper, AssertFieldsEqual, takes an expected and an actual entity and compares all eight properties with Assert.AreEqual, in the order FillMOCKObject sets them. Comparing two entities this way is better than a single Assert.AreEqual on the entities. Entity equality probably rests on the key, as CacheTest's use of entities as dictionary keys suggests. Two entities with the same ConfigurationGroupID but a lost Name might therefore compare equal. Field-by-field asserts also name the property that differs.

In SerializationTest the formatter lines give way to a call to SerializeRoundTrip, followed by Assert.IsNotNull on the copy. The three flag asserts stay exactly as they are. After them, AssertFieldsEqual(boc, bocServ) checks the data. Nothing is loosened; the test only gains checks.

Here is an example. Suppose getPropertyValueForMOCKObject keeps the proposed default for Name, so the saved object has Name "TestString". Today a copy whose Name came back null would pass, because only the flags are compared. With the new lines, the Name assertion fails with "TestString" expected and null found. Guid fields and the bool compare by value. DateTime compares by ticks, and BinaryFormatter writes the full tick value, so a timestamp taken from DateTime.Now at save time comes back identical. I do not need a tolerance.

The new SerializedUndoTest follows the shape of the other database tests. It loops over the environments and skips those without the ThemiSync ConfigurationGroup table. It begins a transaction, creates and fills the mock, fills referenced objects from the DAC metadata, saves, and rolls back in finally. After the save it takes a serialized copy of the saved state. Being a separate object, that copy is a snapshot that later changes to boc cannot touch, and it stands in for the eight local variables UndoTest uses. AssertFieldsEqual(saved, ...) then compares the whole state in one call.

Next, the test applies FillMOCKObject(boc, true), which changes every field except the key. Like UndoTest, it writes the saved key back onto boc, so the key matches the saved state. The changed object goes through SerializeRoundTrip. Before undoing, the test asserts that the copy carries the pending values, AssertFieldsEqual(boc, bocServ), so a round trip that silently reverted changes cannot pass as a working undo. Then it calls UndoChanges on the copy and compares it against the saved snapshot. As an example, with the alternative set Name becomes "2061971272" if the helper keeps that default. The copy first shows "2061971272", and after UndoChanges it must show the saved value, "TestString" in the default case.

The deserialized copy probably does not carry a live Database connection. I therefore never save bocServ. UndoChanges only works on in-memory values, so that does not matter. Cleanup goes through the original boc, which still holds the transaction's database. I undo its pending changes as well, so the delete works on the saved state as in UndoTest, then Delete and Save, and the finally block rolls everything back. No row survives the test, the same as in the existing tests.

I considered reloading the entity from the database and comparing against that. The only finder this fixture already uses is FindAll on the singleton DAC, outside any transaction, so it probably would not see a row that exists only inside the open transaction. That path would mix a persistence question into a serialization test, so I leave it.

I also considered asserting in UndoTest that the alternative values really differ from the saved ones. The values pass through getPropertyValueForMOCKObject, which may override the defaults. Save may also rewrite the audit fields. Such an assert could fail for reasons unrelated to undo. The new test relies only on equality of the copy with its source and with the snapshot, so it holds whatever values the helper returns.

The header comment describes what each test checks, so it gains a sentence on the field comparison in SerializationTest and on the new serialized-undo test. No public member of the fixture changes name. FillMOCKObject keeps its override signature, and the helpers are private. No imports change, because BinaryFormatter, MemoryStream and NUnit are already imported.

If the new checks fail, the failure shows that the entity's serialization or change tracking is incomplete. That is what the tests are meant to expose. The fix would belong in the entity, not in the test.

@@ -4,7 +4,9 @@
  * builds a mock entity through UnitTestBase, fills the objects it refers to, saves it and checks
  * the result. It then rolls back in a finally block, so no test row remains. FillMOCKObject
  * supplies two value sets, and UndoTest uses the second to change the saved object. CacheTest
- * reads through the singleton DAC without a transaction.
+ * reads through the singleton DAC without a transaction. SerializationTest compares the state
+ * flags and every field of the binary copy, and SerializedUndoTest checks that changes made
+ * before serialization can still be undone on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         }
 
 		/// <summary>
+		/// Writes the entity through a BinaryFormatter and reads it back, so the result is a
+		/// separate object that shares no reference with the one passed in.
+		/// </summary>
+		private ConfigurationGroupEntity SerializeRoundTrip(ConfigurationGroupEntity boc)
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			MemoryStream ms1 = new MemoryStream();
+
+			bf.Serialize(ms1, boc);
+			// Deserializing from a new stream over the same bytes starts at position
+			// 0; after Serialize, the original stream sits at its end.
+			ms1 = new MemoryStream(ms1.ToArray());
+
+			// The as cast yields null if the type does not match; the callers assert
+			// on that before using the copy.
+			return bf.Deserialize(ms1) as ConfigurationGroupEntity;
+		}
+
+		/// <summary>
+		/// Compares every field one by one, so a failure names the property that differs
+		/// instead of relying on the entity's own equality.
+		/// </summary>
+		private void AssertFieldsEqual(ConfigurationGroupEntity expected, ConfigurationGroupEntity actual)
+		{
+			Assert.AreEqual(expected.ConfigurationGroupID, actual.ConfigurationGroupID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Description, actual.Description);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+		}
+
+		/// <summary>
 		/// Each value passes through getPropertyValueForMOCKObject with a proposed default, and the
 		/// helper's return value is assigned. With alternative true, ConfigurationGroupID is not
 		/// touched, so the key stays while the other fields get different values.
@@ -116,23 +153,70 @@
 						Assert.AreEqual(boc.IsNew , false);
 						Assert.AreEqual(boc.IsDeleted , false);
 
-						BinaryFormatter bf = new BinaryFormatter();
-						MemoryStream ms1 = new MemoryStream();
-						
-						bf.Serialize(ms1, boc);
-						// Deserializing from a new stream over the same bytes starts at position
-						// 0; after Serialize, the original stream sits at its end.
-						ms1 = new MemoryStream(ms1.ToArray());
-
-						// The as cast yields null if the type does not match, and the asserts
-						// below would then throw.
-						ConfigurationGroupEntity bocServ = bf.Deserialize(ms1) as ConfigurationGroupEntity;
+						ConfigurationGroupEntity bocServ = SerializeRoundTrip(boc);
+						Assert.IsNotNull(bocServ);
 	
 						// Checks that the saved, new and deleted state flags survive the binary
 						// round trip.
 						Assert.AreEqual(boc.IsSaved , bocServ.IsSaved);
 						Assert.AreEqual(boc.IsNew , bocServ.IsNew);
 						Assert.AreEqual(boc.IsDeleted , bocServ.IsDeleted);
+
+						// The field values must survive it as well, not only the state flags.
+						AssertFieldsEqual(boc, bocServ);
+			    	}
+		    		finally
+		    		{
+    		    		database.RollBackTransaction();
+			    	}
+			    }
+	        }
+		}
+
+		[Test]
+		public void SerializedUndoTest()
+		{
+            foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("ThemiSync", "ConfigurationGroup")) )
+				{
+					Database database = dbe.Database.BeginTransaction();
+					try
+					{
+						ConfigurationGroupEntity boc = CreateMOCKObject();
+						
+						boc.Database = database;
+
+						FillAllReferencedObjects(database, boc, ConfigurationGroupDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						
+                        boc.Save();
+
+						// A separate copy of the saved state; later changes to boc do not reach
+						// it, so it holds the values UndoChanges must bring back.
+						ConfigurationGroupEntity saved = SerializeRoundTrip(boc);
+						Assert.IsNotNull(saved);
+
+                        // The alternative set changes every field except the key, and the saved
+                        // key is written back as in UndoTest.
+                        FillMOCKObject(boc, true);
+                        boc.ConfigurationGroupID = saved.ConfigurationGroupID;
+
+						// The changed object goes through the round trip; the copy must carry the
+						// pending values before the undo.
+						ConfigurationGroupEntity bocServ = SerializeRoundTrip(boc);
+						Assert.IsNotNull(bocServ);
+						AssertFieldsEqual(boc, bocServ);
+
+						// Undo on the copy must restore the saved state.
+						bocServ.UndoChanges();
+						AssertFieldsEqual(saved, bocServ);
+
+						// The copy is never saved; the original, which still holds the
+						// transaction's database, is reverted and removes the test row before
+						// the rollback.
+						boc.UndoChanges();
+						boc.Delete();
+						boc.Save();
 			    	}
 		    		finally
 		    		{
